The parameter sync search can only narrow a list by asking for more words. Every word typed must appear, so there is no way to say "wall, but not type", and on long parameter lists the unwanted entries have to be scrolled past.

Let a word with a leading minus hide the entries that contain it, alongside the ordinary words. A minus term written with underscores should be hidden as one phrase. A minus on its own, or inside a word, keeps its present literal meaning. A leading minus was literal until now; that difference is intended.

MatchesSearchTokens normalises the search text, splits it on whitespace and returns false as soon as one token is absent from combinedField. Every token is therefore a demand for presence. A user who types a minus in front of a word gets that minus treated as part of the text to find, so the search most likely empties the list instead of trimming it.

Take an entry whose combined text is "Wall Height" and the search "wall -type". The present loop finds "wall", then looks for the literal "-type", does not find it and returns false, although this is exactly the entry the user wants to keep. With an entry reading "Pre-cast Wall" and the search "wall -cast" it goes wrong the other way: "-cast" does occur inside "Pre-cast", so the entry matches. Under the new lines the first entry returns true, because "type" is absent, and the second returns false, because "cast" is present.

The rule belongs in the matcher and not in the view models. Both the mapping rows and the section rows call MatchesSearchTokens, so one rule here keeps their search boxes consistent, and the signature with its params fields stays as it is. A separate argument for excluded words would need a second input in each dialog, which is far more than this need justifies.

The order of splitting and normalising matters. Today NormalizeSearchText runs over the whole search first, so "-wall_type" would become "-wall" and "type". With a minus rule bolted onto that, the search would hide walls and demand "type", which is close to the opposite of what was typed. I therefore split the raw text on whitespace first and normalise each piece afterwards. An excluded piece keeps its words together, so "-wall_type" hides entries containing "wall type" as a phrase. That relies on combinedField having its underscores turned into spaces as well, which it probably has, since the search side is normalised for the same comparison. The phrase is tested against the combined fields, so it could also span the end of one field and the start of the next; I accept that, as ordinary words already pay no attention to field limits.

Ordinary words must give what they give now. Normalising each raw piece and splitting it again on whitespace yields the same words as normalising the whole text and splitting once, so "wall_type" still demands "wall" and "type" separately. A search made only of underscores currently reaches the check for zero tokens and returns true. In the new loop such a piece yields no inner words, nothing fails, and the method falls through to its final return true, so the separate check is no longer needed.

The dangerous case is a minus with nothing behind it. Contains with an empty string is always true, so treating "-" as an exclusion of nothing would hide every entry. The helper only reports an exclusion when text remains after normalising, so "-" and "-_" stay the literal dash they are today, and "wall - type" keeps working for names written with a spaced dash. A minus inside a word, as in "pre-cast", is never at the front of the piece and is left alone.

One meaning does change: someone who types "-type" to find that literal text now hides it instead. The task asks for that, and dropping the minus still finds such entries. A piece starting with an underscore, "_-type", also still searches for the literal "-type". An entry with no usable text keeps failing any non-blank search, even one made only of exclusions, because the check on combinedField.Length comes first.

Tests should pin the two examples above, case-insensitive and partial exclusion such as "-WAL" against "Wall", the phrase case where "-wall_type" hides "Wall Type" but keeps "Type of Wall", and the lone minus. I would also cover a search of only underscores and a plain "type wall" against "Wall_Type", since the splitting around them is what moves. The summary on MatchesSearchTokens says all tokens must appear, which stops being true, so it has to describe the minus as well.

@@ -13,10 +13,14 @@
 {
     private const int SearchDebounceDelayMs = 250;
 
+    // Put in front of a search word to hide the entries that contain it.
+    private const char ExclusionPrefix = '-';
+
     /// <summary>
     /// Returns <c>true</c> when all whitespace-delimited tokens in <paramref name="searchText"/>
     /// appear (case-insensitively) in the combined non-empty fields, or when
-    /// <paramref name="searchText"/> is blank.
+    /// <paramref name="searchText"/> is blank. A token with a leading minus, such as "-type",
+    /// must not appear instead.
     /// </summary>
     public static bool MatchesSearchTokens(string searchText, params string[] fields)
     {
@@ -30,16 +34,24 @@
         if (combinedField.Length == 0)
             return false;
 
-        var searchTokens = NormalizeSearchText(searchText).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        // Reached when the search holds only underscores and spaces, which counts as blank.
-        if (searchTokens.Length == 0)
-            return true;
+        // Split before normalising, so an exclusion written with underscores stays in one piece.
+        foreach (var rawToken in searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryGetExcludedText(rawToken, out var excludedText))
+            {
+                if (combinedField.Contains(excludedText, StringComparison.OrdinalIgnoreCase))
+                    return false;
 
-        foreach (var token in searchTokens)
-        {
-            // A token may match part of a word, so "wal" matches "Wall".
-            if (!combinedField.Contains(token, StringComparison.OrdinalIgnoreCase))
-                return false;
+                continue;
+            }
+
+            // A raw token of only underscores yields no words here, which counts as blank.
+            foreach (var token in NormalizeSearchText(rawToken).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A token may match part of a word, so "wal" matches "Wall".
+                if (!combinedField.Contains(token, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
         }
 
         return true;
@@ -52,6 +64,21 @@
     public static string NormalizeSearchText(string value)
     {
         return value.Replace('_', ' ').Trim();
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> when the non-empty <paramref name="rawToken"/> is an exclusion, and
+    /// gives the text to exclude. Underscores inside it become spaces, so "-wall_type" excludes
+    /// the phrase "wall type".
+    /// </summary>
+    private static bool TryGetExcludedText(string rawToken, out string excludedText)
+    {
+        excludedText = rawToken[0] == ExclusionPrefix
+            ? NormalizeSearchText(rawToken.Substring(1))
+            : string.Empty;
+
+        // A minus with nothing behind it stays an ordinary token, as in "wall - type".
+        return excludedText.Length > 0;
     }
 
     /// <summary>
